The form's layout helpers contain the same immediate-layout logic twice, in PerformControlLayout and ApplyControlLayout, far enough apart that one could be changed without the other. That logic should exist once, with the two clearly related. Both names must stay callable and behave as they do today.

PerformControlLayout and ApplyControlLayout have identical bodies: each casts its object argument to Control and calls PerformLayout on it. The only link between them is a remark in the summary of the first. The second sits after ResumeFormLayout at the end of the class and has no summary at all, so someone reading it there gets no hint that it is a twin. If one body is ever adjusted, nothing makes the other follow, and the remark that they do the same thing quietly becomes wrong.

I keep PerformControlLayout as the one that does the work, because its name matches the framework method, and let ApplyControlLayout pass its argument on to it. Dropping ApplyControlLayout would be shorter, but it is internal and is probably called from other parts of the form, so the name stays with the same signature. I also place it directly under PerformControlLayout, with a summary saying it is a second name. ResumeFormLayout looks like a similar candidate next to the general resume helper, but it calls ResumeLayout through XtraForm, which may bind to a different member than a call through Control, so I leave it alone.

For a Panel, ApplyControlLayout today calls PerformLayout once; afterwards it still does so once, through PerformControlLayout. For the string "x" the cast throws InvalidCastException in both versions, and for null the cast passes and the PerformLayout call throws NullReferenceException in both. The one difference is an extra frame in the stack trace, since both methods keep NoInlining.

The header comment describes the helpers as casting their own argument, so it needs a sentence about the forwarding one. Code that opens the form through its constructor and Show or ShowDialog is unaffected. A test should pin that each name raises one Layout event on a control whose layout is not suspended, and that "x" and null give those two exceptions through either name.

@@ -5,6 +5,7 @@
  * child controls, and the end of layout and initialization. Every helper carries NoInlining, so
  * each one stays a separate call. A wrong argument type throws InvalidCastException at the cast. A
  * null target passes the cast but throws NullReferenceException when the member is accessed.
+ * ApplyControlLayout holds no cast of its own; it passes its argument to PerformControlLayout.
  */
 using System;
 using System.Linq.Expressions;
@@ -308,13 +309,21 @@
         }
 
         /// <summary>
-        /// PerformLayout makes the control lay out its children right away; ApplyControlLayout does
-        /// the same thing.
+        /// PerformLayout makes the control lay out its children right away.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object control)
         {
             ((Control) control).PerformLayout();
+        }
+
+        /// <summary>
+        /// A second name for PerformControlLayout, which does the work for both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyControlLayout(object control)
+        {
+            PerformControlLayout(control);
         }
 
         /// <summary>
@@ -336,11 +345,5 @@
         {
             ((XtraForm) form).ResumeLayout(performLayout);
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ApplyControlLayout(object control)
-        {
-            ((Control) control).PerformLayout();
-        }
     }
 }
